The emission point queries read the same two row shapes over and over. The full point row, nineteen columns in twenty-nine buffer slots, is spelled out four times, and the company row four times more. Their column lists are repeated in each query as well. Anyone who changes a column has to repeat the change in every copy, and a missed copy silently puts values in the wrong slots. Each row shape should be described once for reading and once for selecting. Cursor numbers, buffer layouts, locking and the rows returned must stay exactly as they are.

The method getResults copies a fetched row into typed one-element buffers, chosen by cursor number. Two row shapes dominate it. The point row from TNUC026 has nineteen columns, ten of which carry a null flag, so it fills buf[0] to buf[28]. The company row from TNUC026Empresas has three columns and one flag, so it fills four slots. Cursors 3, 4, 5 and 11 read the point row, and cursors 0, 1, 12 and 18 read the company row.

Today each of those eight cursors has its own case with its own complete copy of the assignments. The summary above the method admits it: a change to a selected column list must be copied into every case that reads it. The statements have the same trouble from the other side. Four SELECTs list the nineteen point columns and four list the three company columns, each as a literal inside a very long line.

What makes this more than untidy is that everything is positional. The getters take a column number and the buffers take a slot number, and after the first nullable column the two no longer line up. Nothing at compile time connects the order in a SELECT with the numbers in its case, so a copy that falls behind still builds.

Suppose someone adds a nullable text column right after PdeIP. It becomes column 9, and PdeMacAddress moves to column 10. If the four SELECTs are updated but case 11 is forgotten, that case still executes rslt.getVarchar(9) into buf[9], so the new column's text arrives where the caller expects PdeMacAddress, and PdeEstado is then read with getShort(10) from what is now a varchar. Cursors 3, 4 and 5 would be right and cursor 11 wrong, which is an unpleasant difference to track down.

For the reading side I stack the case labels. Cursors 0, 1, 12 and 18 share one body, and cursors 3, 4, 5 and 11 share the other. C# allows several labels on one section, the switch already has exactly the bodies I need, and each cursor number still appears as a label. That last point matters because position in def, position in getCursors and case label are meant to be the same number, and a reader can go on checking that by eye.

I consider moving each shape into a private method and having every case call it. That also removes the copies, but it leaves eight small cases that only forward their arguments and adds a jump for the reader. Since the bodies are identical down to the slot, with no per-cursor variation, shared labels say the same thing more directly.

For the selecting side I put each column list into a private constant, pointColumns and companyColumns, placed next to def. The SELECTs concatenate the constant with their own FROM, WHERE and ORDER BY. Because every piece is a compile-time constant, the compiler folds each one into a single string, so nothing is assembled at run time and CursorDef receives an ordinary string as before.

BC001C7 and BC001C13 need a decision, since they qualify each column with TM1 while BC001C5 and BC001C6 don't. I could keep a second, prefixed list, but then the point columns would still live in two places and could drift apart. Both statements read only TNUC026 under the alias TM1, so an unqualified column name is unambiguous. I use the plain list there and leave the alias in FROM, WHERE and ORDER BY. The text sent to the server changes for those two, but the columns, their order, the filter and the sort are the same.

For the other six statements the resulting text is identical to what is sent today, provided the constants keep the same separators. BC001C14, for example, still becomes SELECT [PdeCodigo], [PdeFchHorEliminado], [EmpCodigo] FROM [TNUC026Empresas] with its WHERE and ORDER BY unchanged. The UPDLOCK hint stays written out in BC001C2 and BC001C5, because the lock is precisely what sets them apart from BC001C3 and BC001C6, and hiding it in a shared fragment would make that harder to see.

I leave the INSERT in BC001C9 alone even though it names the same nineteen columns. Its column list has to match its own VALUES list and parameters, and it ends with PdeAtualizar, which gets a literal 0. Feeding it from pointColumns would mean that adding a column for reading breaks the insert until VALUES catches up. BC001C8 and BC001C15 select only keys and keep their short literals and their own cases for the same kind of reason: they are different shapes.

Take cursor 11 with a row whose PdeCodigo is 42, whose PdeIP is NULL and whose PdeEstado is 1. Under the present lines buf[0] gets 42, the flag in buf[8] gets true and buf[11] gets 1. Under the new lines the label for 11 leads to the body used by cursor 3, which makes the same assignments with the same column numbers, so the results are again 42, true and 1.

Cursor 18 is the one that returns several rows. If point 42 has companies 3 and 5, the first fetch puts 3 in buf[3] and the second puts 5 in the same place, today and afterwards, because the shared body also writes element [0] on every call. That remark currently sits above case 18, so I carry it over to the shared company case. The comments that speak of repeated layouts, including the summary of getResults, need rewording too, as they would otherwise be false.

Nothing changes for callers. The component in tnuc026_bc.cs creates this class with its parameterless constructor and hands it to a DataStoreProvider, and both the constructor and the interface methods stay as they are. The new constants are private. The write cursors 7, 8, 9, 14, 15 and 16 still have no case, so a call with them still does nothing.

A test should pin the mapping per cursor. With a fake IFieldGetter that returns a distinct value for each column, cursors 3, 4, 5 and 11 should fill all twenty-nine slots identically, and 0, 1, 12 and 18 should fill their four identically. Running BC001C7 and BC001C13 against a real TNUC026 row is also worthwhile, since theirs is the only SQL text that differs; they should return the same nineteen values as BC001C6 for the same PdeCodigo.

@@ -61,6 +61,16 @@
       /// Shared by every instance; cursorDefinitions fills it once, on the first getCursors call.
       /// </summary>
       private static CursorDef[] def;
+      // Columns of a full point row, in the order that the shared point case of getResults reads
+      // them by number. BC001C5, BC001C6, BC001C7 and BC001C13 all select this list, so a column
+      // added here needs its getter in that one case.
+      private const string pointColumns = "[PdeCodigo], [PdeChvAcesso], [PdeFchHorCreacion], [PdeApodo], [PdeFchHorCambiado], " +
+                                          "[PdeFchHorComunicacion], [PdeMaxSincronizacion], [PdeIP], [PdeMacAddress], [PdeEstado], " +
+                                          "[PdeFuncion], [PdeVersao], [PdeDtaHraAtualizacao], [PdeEmissaoOffline], [PdeTimeout], " +
+                                          "[PdeTimeoutBloqueio], [PdeLmtAtualizacoes], [PdeFalhaAtualizacao], [PdeVerDados]";
+      // Columns of a company row, selected by BC001C2, BC001C3, BC001C14 and BC001C20 and read by
+      // the shared company case of getResults.
+      private const string companyColumns = "[PdeCodigo], [PdeFchHorEliminado], [EmpCodigo]";
       private void cursorDefinitions( )
       {
          // Runs the build only on the first call; afterwards def is reused as it is.
@@ -203,34 +213,34 @@
             // the point in EmpCodigo order. Both TNUC034 checks use TOP 1 and read at most one
             // ReqGUID.
             def= new CursorDef[] {
-                new CursorDef("BC001C2", "SELECT [PdeCodigo], [PdeFchHorEliminado], [EmpCodigo] FROM [TNUC026Empresas] WITH (UPDLOCK) WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C2,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C3", "SELECT [PdeCodigo], [PdeFchHorEliminado], [EmpCodigo] FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C3,1, GxCacheFrequency.OFF ,true,true )
+                new CursorDef("BC001C2", "SELECT " + companyColumns + " FROM [TNUC026Empresas] WITH (UPDLOCK) WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C2,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("BC001C3", "SELECT " + companyColumns + " FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C3,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("BC001C4", "SELECT [EmpCodigo] FROM [TNUC007] WHERE [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C4,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C5", "SELECT [PdeCodigo], [PdeChvAcesso], [PdeFchHorCreacion], [PdeApodo], [PdeFchHorCambiado], [PdeFchHorComunicacion], [PdeMaxSincronizacion], [PdeIP], [PdeMacAddress], [PdeEstado], [PdeFuncion], [PdeVersao], [PdeDtaHraAtualizacao], [PdeEmissaoOffline], [PdeTimeout], [PdeTimeoutBloqueio], [PdeLmtAtualizacoes], [PdeFalhaAtualizacao], [PdeVerDados] FROM [TNUC026] WITH (UPDLOCK) WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C5,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C6", "SELECT [PdeCodigo], [PdeChvAcesso], [PdeFchHorCreacion], [PdeApodo], [PdeFchHorCambiado], [PdeFchHorComunicacion], [PdeMaxSincronizacion], [PdeIP], [PdeMacAddress], [PdeEstado], [PdeFuncion], [PdeVersao], [PdeDtaHraAtualizacao], [PdeEmissaoOffline], [PdeTimeout], [PdeTimeoutBloqueio], [PdeLmtAtualizacoes], [PdeFalhaAtualizacao], [PdeVerDados] FROM [TNUC026] WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C6,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C7", "SELECT TM1.[PdeCodigo], TM1.[PdeChvAcesso], TM1.[PdeFchHorCreacion], TM1.[PdeApodo], TM1.[PdeFchHorCambiado], TM1.[PdeFchHorComunicacion], TM1.[PdeMaxSincronizacion], TM1.[PdeIP], TM1.[PdeMacAddress], TM1.[PdeEstado], TM1.[PdeFuncion], TM1.[PdeVersao], TM1.[PdeDtaHraAtualizacao], TM1.[PdeEmissaoOffline], TM1.[PdeTimeout], TM1.[PdeTimeoutBloqueio], TM1.[PdeLmtAtualizacoes], TM1.[PdeFalhaAtualizacao], TM1.[PdeVerDados] FROM [TNUC026] TM1 WHERE TM1.[PdeCodigo] = @PdeCodigo ORDER BY TM1.[PdeCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C7,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("BC001C5", "SELECT " + pointColumns + " FROM [TNUC026] WITH (UPDLOCK) WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C5,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("BC001C6", "SELECT " + pointColumns + " FROM [TNUC026] WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C6,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("BC001C7", "SELECT " + pointColumns + " FROM [TNUC026] TM1 WHERE TM1.[PdeCodigo] = @PdeCodigo ORDER BY TM1.[PdeCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C7,100, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC001C8", "SELECT [PdeCodigo] FROM [TNUC026] WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C8,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("BC001C9", "INSERT INTO [TNUC026]([PdeCodigo], [PdeChvAcesso], [PdeFchHorCreacion], [PdeApodo], [PdeFchHorCambiado], [PdeFchHorComunicacion], [PdeMaxSincronizacion], [PdeIP], [PdeMacAddress], [PdeEstado], [PdeFuncion], [PdeVersao], [PdeDtaHraAtualizacao], [PdeEmissaoOffline], [PdeTimeout], [PdeTimeoutBloqueio], [PdeLmtAtualizacoes], [PdeFalhaAtualizacao], [PdeVerDados], [PdeAtualizar]) VALUES(@PdeCodigo, @PdeChvAcesso, @PdeFchHorCreacion, @PdeApodo, @PdeFchHorCambiado, @PdeFchHorComunicacion, @PdeMaxSincronizacion, @PdeIP, @PdeMacAddress, @PdeEstado, @PdeFuncion, @PdeVersao, @PdeDtaHraAtualizacao, @PdeEmissaoOffline, @PdeTimeout, @PdeTimeoutBloqueio, @PdeLmtAtualizacoes, @PdeFalhaAtualizacao, @PdeVerDados, 0)", GxErrorMask.GX_NOMASK,prmBC001C9)
                ,new CursorDef("BC001C10", "UPDATE [TNUC026] SET [PdeChvAcesso]=@PdeChvAcesso, [PdeFchHorCreacion]=@PdeFchHorCreacion, [PdeApodo]=@PdeApodo, [PdeFchHorCambiado]=@PdeFchHorCambiado, [PdeFchHorComunicacion]=@PdeFchHorComunicacion, [PdeMaxSincronizacion]=@PdeMaxSincronizacion, [PdeIP]=@PdeIP, [PdeMacAddress]=@PdeMacAddress, [PdeEstado]=@PdeEstado, [PdeFuncion]=@PdeFuncion, [PdeVersao]=@PdeVersao, [PdeDtaHraAtualizacao]=@PdeDtaHraAtualizacao, [PdeEmissaoOffline]=@PdeEmissaoOffline, [PdeTimeout]=@PdeTimeout, [PdeTimeoutBloqueio]=@PdeTimeoutBloqueio, [PdeLmtAtualizacoes]=@PdeLmtAtualizacoes, [PdeFalhaAtualizacao]=@PdeFalhaAtualizacao, [PdeVerDados]=@PdeVerDados  WHERE [PdeCodigo] = @PdeCodigo", GxErrorMask.GX_NOMASK,prmBC001C10)
                ,new CursorDef("BC001C11", "DELETE FROM [TNUC026]  WHERE [PdeCodigo] = @PdeCodigo", GxErrorMask.GX_NOMASK,prmBC001C11)
                ,new CursorDef("BC001C12", "SELECT TOP 1 [ReqGUID] FROM [TNUC034] WHERE [PdeCodigo] = @PdeCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C12,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C13", "SELECT TM1.[PdeCodigo], TM1.[PdeChvAcesso], TM1.[PdeFchHorCreacion], TM1.[PdeApodo], TM1.[PdeFchHorCambiado], TM1.[PdeFchHorComunicacion], TM1.[PdeMaxSincronizacion], TM1.[PdeIP], TM1.[PdeMacAddress], TM1.[PdeEstado], TM1.[PdeFuncion], TM1.[PdeVersao], TM1.[PdeDtaHraAtualizacao], TM1.[PdeEmissaoOffline], TM1.[PdeTimeout], TM1.[PdeTimeoutBloqueio], TM1.[PdeLmtAtualizacoes], TM1.[PdeFalhaAtualizacao], TM1.[PdeVerDados] FROM [TNUC026] TM1 WHERE TM1.[PdeCodigo] = @PdeCodigo ORDER BY TM1.[PdeCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C13,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("BC001C14", "SELECT [PdeCodigo], [PdeFchHorEliminado], [EmpCodigo] FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo and [EmpCodigo] = @EmpCodigo ORDER BY [PdeCodigo], [EmpCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C14,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("BC001C13", "SELECT " + pointColumns + " FROM [TNUC026] TM1 WHERE TM1.[PdeCodigo] = @PdeCodigo ORDER BY TM1.[PdeCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C13,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("BC001C14", "SELECT " + companyColumns + " FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo and [EmpCodigo] = @EmpCodigo ORDER BY [PdeCodigo], [EmpCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C14,11, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC001C15", "SELECT [PdeCodigo], [EmpCodigo] FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C15,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("BC001C16", "INSERT INTO [TNUC026Empresas]([PdeCodigo], [PdeFchHorEliminado], [EmpCodigo]) VALUES(@PdeCodigo, @PdeFchHorEliminado, @EmpCodigo)", GxErrorMask.GX_NOMASK,prmBC001C16)
                ,new CursorDef("BC001C17", "UPDATE [TNUC026Empresas] SET [PdeFchHorEliminado]=@PdeFchHorEliminado  WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo", GxErrorMask.GX_NOMASK,prmBC001C17)
                ,new CursorDef("BC001C18", "DELETE FROM [TNUC026Empresas]  WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo", GxErrorMask.GX_NOMASK,prmBC001C18)
                ,new CursorDef("BC001C19", "SELECT TOP 1 [ReqGUID] FROM [TNUC034] WHERE [PdeCodigo] = @PdeCodigo AND [EmpCodigo] = @EmpCodigo ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C19,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("BC001C20", "SELECT [PdeCodigo], [PdeFchHorEliminado], [EmpCodigo] FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo ORDER BY [PdeCodigo], [EmpCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C20,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("BC001C20", "SELECT " + companyColumns + " FROM [TNUC026Empresas] WHERE [PdeCodigo] = @PdeCodigo ORDER BY [PdeCodigo], [EmpCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmBC001C20,11, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
 
       /// <summary>
       /// Cursors 7, 8, 9, 14, 15 and 16 write rows and return none, so they have no case, and a
-      /// call with them does nothing. Each case repeats its layout instead of sharing a label with
-      /// the others, so a change to a selected column list must be copied into every case that
-      /// reads that statement's columns.
+      /// call with them does nothing. Cursors that select the same columns share one case: 0, 1,
+      /// 12 and 18 read companyColumns, and 3, 4, 5 and 11 read pointColumns. A change to either
+      /// list must be matched in its case, since columns are read by number.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -240,14 +250,13 @@
          {
                // Company row from BC001C2. PdeFchHorEliminado may be NULL, so its value goes to
                // buf[1] and its null flag to buf[2], which moves EmpCodigo, column 3, to buf[3].
-               // Cases 1, 12 and 18 use the same four-slot layout.
+               // BC001C3, BC001C14 and BC001C20 select the same columns and share this case.
+               // BC001C20 returns one row per company of the point; every call writes element [0]
+               // again, so each fetched row replaces the previous one in the same buffers.
                case 0 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((long[]) buf[3])[0] = rslt.getLong(3);
-                  return;
                case 1 :
+               case 12 :
+               case 18 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
@@ -262,9 +271,12 @@
                // adds a bool flag right after its value, so the buffer needs twenty-nine slots,
                // buf[0] to buf[28]. For example, PdeIP, column 8, goes to buf[7] with its flag in
                // buf[8], and PdeMacAddress, column 9, goes to buf[9] with its flag in buf[10]. The
-               // non-nullable PdeEstado, column 10, then lands in buf[11]. Cases 4, 5 and 11
-               // repeat this layout exactly.
+               // non-nullable PdeEstado, column 10, then lands in buf[11]. BC001C6, BC001C7 and
+               // BC001C13 select the same columns and share this case.
                case 3 :
+               case 4 :
+               case 5 :
+               case 11 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
@@ -295,71 +307,6 @@
                   ((long[]) buf[27])[0] = rslt.getLong(19);
                   ((bool[]) buf[28])[0] = rslt.wasNull(19);
                   return;
-               // BC001C6 uses the same twenty-nine-slot point layout, read without UPDLOCK.
-               case 4 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(5);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(8);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(9);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(9);
-                  ((short[]) buf[11])[0] = rslt.getShort(10);
-                  ((string[]) buf[12])[0] = rslt.getVarchar(11);
-                  ((string[]) buf[13])[0] = rslt.getVarchar(12);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(12);
-                  ((DateTime[]) buf[15])[0] = rslt.getGXDateTime(13);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(13);
-                  ((string[]) buf[17])[0] = rslt.getVarchar(14);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(14);
-                  ((short[]) buf[19])[0] = rslt.getShort(15);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(15);
-                  ((short[]) buf[21])[0] = rslt.getShort(16);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(16);
-                  ((short[]) buf[23])[0] = rslt.getShort(17);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(17);
-                  ((bool[]) buf[25])[0] = rslt.getBool(18);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(18);
-                  ((long[]) buf[27])[0] = rslt.getLong(19);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(19);
-                  return;
-               // BC001C7 uses the full point layout again; its ORDER BY on the filtered key
-               // doesn't change which row comes back.
-               case 5 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(5);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(8);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(9);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(9);
-                  ((short[]) buf[11])[0] = rslt.getShort(10);
-                  ((string[]) buf[12])[0] = rslt.getVarchar(11);
-                  ((string[]) buf[13])[0] = rslt.getVarchar(12);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(12);
-                  ((DateTime[]) buf[15])[0] = rslt.getGXDateTime(13);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(13);
-                  ((string[]) buf[17])[0] = rslt.getVarchar(14);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(14);
-                  ((short[]) buf[19])[0] = rslt.getShort(15);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(15);
-                  ((short[]) buf[21])[0] = rslt.getShort(16);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(16);
-                  ((short[]) buf[23])[0] = rslt.getShort(17);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(17);
-                  ((bool[]) buf[25])[0] = rslt.getBool(18);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(18);
-                  ((long[]) buf[27])[0] = rslt.getLong(19);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(19);
-                  return;
                // BC001C8 returns only the key, so a fetched row tells the caller the point exists.
                case 6 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
@@ -369,45 +316,6 @@
                case 10 :
                   ((Guid[]) buf[0])[0] = rslt.getGuid(1);
                   return;
-               // The SQL of BC001C13 matches BC001C7, so its layout is the same twenty-nine slots.
-               case 11 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
-                  ((string[]) buf[3])[0] = rslt.getVarchar(4);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(5);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
-                  ((long[]) buf[6])[0] = rslt.getLong(7);
-                  ((string[]) buf[7])[0] = rslt.getVarchar(8);
-                  ((bool[]) buf[8])[0] = rslt.wasNull(8);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(9);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(9);
-                  ((short[]) buf[11])[0] = rslt.getShort(10);
-                  ((string[]) buf[12])[0] = rslt.getVarchar(11);
-                  ((string[]) buf[13])[0] = rslt.getVarchar(12);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(12);
-                  ((DateTime[]) buf[15])[0] = rslt.getGXDateTime(13);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(13);
-                  ((string[]) buf[17])[0] = rslt.getVarchar(14);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(14);
-                  ((short[]) buf[19])[0] = rslt.getShort(15);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(15);
-                  ((short[]) buf[21])[0] = rslt.getShort(16);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(16);
-                  ((short[]) buf[23])[0] = rslt.getShort(17);
-                  ((bool[]) buf[24])[0] = rslt.wasNull(17);
-                  ((bool[]) buf[25])[0] = rslt.getBool(18);
-                  ((bool[]) buf[26])[0] = rslt.wasNull(18);
-                  ((long[]) buf[27])[0] = rslt.getLong(19);
-                  ((bool[]) buf[28])[0] = rslt.wasNull(19);
-                  return;
-               // Company row from BC001C14, in the four-slot layout of case 0.
-               case 12 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((long[]) buf[3])[0] = rslt.getLong(3);
-                  return;
                // BC001C15 reads only the two key columns, with no null flags, to check for one
                // company row of a point.
                case 13 :
@@ -418,15 +326,6 @@
                // GUID concerns that one company of the point.
                case 17 :
                   ((Guid[]) buf[0])[0] = rslt.getGuid(1);
-                  return;
-               // BC001C20 rows, one per company of the point, each read into the four-slot layout
-               // of case 0. Every call writes element [0] again, so each fetched row replaces the
-               // previous one in the same buffers.
-               case 18 :
-                  ((long[]) buf[0])[0] = rslt.getLong(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDateTime(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((long[]) buf[3])[0] = rslt.getLong(3);
                   return;
          }
       }
